The site map can list all its pages and turn a node into its page Guid, but it cannot say where a page sits. Code that holds only a page Guid has no way to find its node, its path of names from the top level, or the pages beneath one node. Widget libraries suffer from the same gap: adding next to a nested widget uses that widget's position among its own siblings as a position under the root, so the new entry lands in the wrong place. Callers should be able to ask those questions, and such an add should land right after the top-level entry containing the target. The full page list must stay as it is.

The map answers two questions about pages today. PageGuids walks Tree.DepthFirstNodeList, skips anything that is a Tree, and returns every page in one flat list. GetObjectAsGuidFromNode goes from a node to the Guid it holds. Neither says anything about position: the list has lost the structure by the time a caller receives it, and there is no route from a Guid back to a node.

That gap is an inconvenience for callers, but in GetAddParams it produces a wrong answer. For a widget library, the branch with a target sets parentNode to Tree and index to targetNode.IndexInParent + 1. The parent is always the root, while the index is measured among the target's siblings, whatever their parent is. The two values agree only when the target is itself a direct child of the root.

A concrete case shows it. Suppose the root holds A at index 0 and B at index 1, and A has four children, c0 to c3. With c3 as the target, the present line gives parent root and index 3 + 1 = 4, although the root has only two children. With c0 as the target it gives index 1, which happens to be right, but only by accident. What the inserting code does with 4 I would still have to check; it probably either fails or puts the entry somewhere unrelated to the target.

Under the new line, both c0 and c3 resolve to A first, and A.IndexInParent + 1 is 1, so the new entry sits between A and B. If the target is B, it has no page above it, GetTopLevelNode returns B itself, and the index is 2, just as now. A flat library therefore sees no difference, and the branch without a target still appends at Tree.NumberChildren.

It is fair to ask whether a widget library ever contains nested nodes, since adds go under the root. The present comment makes a point of saying that the target's own parent is not used, which suggests nesting was at least considered. A document could probably arrive with nesting already in it, or gain it through some operation other than adding. The position should be right in that case too, and it costs little to make it so.

I could special-case the nested target by falling back to the end of the root's children. That would yield a valid index, but a user who adds beside a widget expects the result near it, and the existing rule is to go right after the target. Resolving to the enclosing top-level entry keeps that rule as closely as a flat layout allows. It also needs exactly the knowledge the callers are missing, so one piece of work serves both needs.

The core is therefore a private GetAncestorNodes, which returns the page nodes above a given node, outermost first. I build it from IsDescendantOf, which the map already has for judging whether one node lies inside another's subtree. I have no confirmed parent accessor on Node to rely on, and a full scan is acceptable for adds and lookups that happen one at a time. The cost is a walk over the map per call, so code that wants paths for every page of a very large map pays for it repeatedly.

The order of the ancestors deserves care. A depth-first list probably visits parents before children, but I do not want the path to depend on that. All ancestors of one node lie on a single line, so each one found is inserted just below those it descends from. If the scan meets A and then its child c, c goes to position 1; if it meets c first, A still goes to position 0 and pushes c down. The result is the same either way. I also exclude the node itself explicitly, so it does not matter whether IsDescendantOf counts a node as its own descendant.

On top of that, GetPagePath takes a node and a separator and joins the names with string.Join. For c0 under A with the separator " / ", it gives "A / c0"; for A alone it gives "A". The caller supplies the separator because a breadcrumb on screen and a path in exported text will not want the same one. A second form takes a page Guid and returns an empty string when the page is not on the map. A page without a name probably leaves an empty segment, which I prefer to silently shortening the path.

GetNodeFromPageGuid is the reverse of GetObjectAsGuidFromNode. It returns the first matching node in the same order PageGuids uses, and null when there is none. It tests that the node's data is a Guid before comparing, so a lookup does not fail on an unrelated node. Nothing in these lines guarantees that a page occurs on only one node, so the comment says plainly that the first one wins.

GetSectionPageGuids returns the page of the given node followed by every page below it, in the map's own order. Once it exists, PageGuids is simply the section of the root, and I let it delegate so that there is one walk with one rule for what counts as a page. When the argument is a Tree, every page node is taken without consulting IsDescendantOf, so the full list has the same pages, order and repeats as now. The cast to Guid stays as well, so a node with other data still raises an exception there as it does today.

The root needs attention in the remaining places. GetAncestorNodes returns an empty list for a Tree, the path of the root is empty, and GetTopLevelNode hands the root back unchanged. The last of these means that a widget-library add whose target is the root computes precisely the expression it computes now. I am not going to reinterpret that case as an append, since nothing here shows that callers expect it.

For existing callers, DesignDocument constructs the map and names its starting pages through SetNodeName, and neither of those is touched. The new members are additions, and GetAddParams keeps its signature. Nothing that is written to or read from a saved document changes either, because positions are worked out from the tree on request and never stored.

Tests should pin the nested add first: root with A and B, four children in A, target c3, expecting parent root and index 1, together with B as the target giving 2 and no target giving 2. They should also check that PageGuids on a nested map returns the same sequence as a plain depth-first walk, that the section of A holds A and its children but not B, and that the path of a page two levels down reads from the top. A Guid that is not on the map should give null for the node and an empty path.

@@ -3,7 +3,8 @@
  * parent document's package info for that Guid. Saving stores each Guid together with its package
  * type name, and loading recovers only the Guid. Widget-library documents get a flat layout: new
  * nodes go directly under the root, new widget names start from a localized "New Widget", and
- * drops onto existing nodes are refused.
+ * drops onto existing nodes are refused. The map can also be asked where a page sits: which node
+ * holds it, its path of names from the top level, and which pages lie in the section below a node.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,8 @@
     {
       get
       {
-        List<Guid> pageIds = new List<Guid>();
-				// Walks the nodes depth-first and skips nodes that are Tree instances, such as the
-				// root; every other node's data is cast to Guid.
-				foreach(Node node in Tree.DepthFirstNodeList)
-				{
-					if(!(node is Tree))
-						pageIds.Add((Guid)GetObjectFromNode(node));
-				}
-				return pageIds;
+        // The whole map is the section of the root.
+        return GetSectionPageGuids(Tree);
       }
     }
 
@@ -84,6 +78,28 @@
       return GetNodeName(node);
     }
 
+    // The names from the top-level entry down to the node, joined by the separator. The root is
+    // never part of a path, and its own path is empty.
+    public string GetPagePath(Node node, string separator)
+    {
+      if(node is Tree)
+        return "";
+
+      List<string> names = new List<string>();
+      foreach(Node ancestor in GetAncestorNodes(node))
+        names.Add(GetNodeName(ancestor));
+      names.Add(GetNodeName(node));
+      return string.Join(separator, names.ToArray());
+    }
+
+    // The path of the first node that holds the page, or an empty path when the page is not on
+    // the map.
+    public string GetPagePath(Guid pageGuid, string separator)
+    {
+      Node node = GetNodeFromPageGuid(pageGuid);
+      return node != null ? GetPagePath(node, separator) : "";
+    }
+
     protected override string GetNewName(Node node, object obj, AxSet<string> existingNames)
     {
       // Only Guid nodes in widget libraries get the localized base name; GetUniqueName receives it
@@ -119,8 +135,8 @@
       if (OwnerDocumentType == DesignDocumentType.WidgetLibrary)
       {
         // In a widget library every add goes under the root. With no target it goes at the end;
-        // otherwise it goes right after the target, so a target at index 2 gives index 3. The
-        // target's own parent is not used.
+        // otherwise it goes right after the top-level entry that is or contains the target, so a
+        // target anywhere inside the entry at index 2 gives index 3.
         if (targetNode == null)
         {
           parentNode = Tree;
@@ -129,11 +145,19 @@
         else
         {
           parentNode = Tree;
-          index = targetNode.IndexInParent + 1;
+          // A nested target's own index counts its siblings, not the root's children.
+          index = GetTopLevelNode(targetNode).IndexInParent + 1;
         }
       }
       else
         base.GetAddParams(targetNode, out parentNode, out index);
+    }
+
+    // The top-level entry that contains the node. A top-level node, or the root, is returned as is.
+    public Node GetTopLevelNode(Node node)
+    {
+      List<Node> ancestors = GetAncestorNodes(node);
+      return ancestors.Count > 0 ? ancestors[0] : node;
     }
 
     public override bool CanDrop(ArrayList dragNodes, Node dropNode)
@@ -160,6 +184,33 @@
       return true;
     }
 
+    // The page of the given node and every page below it, in depth-first order. The root gives all
+    // pages of the map. Each node's data is cast to Guid.
+    public List<Guid> GetSectionPageGuids(Node sectionNode)
+    {
+      List<Guid> pageIds = new List<Guid>();
+      bool wholeMap = sectionNode is Tree;
+      foreach(Node node in GetPageNodes())
+      {
+        if(wholeMap || node == sectionNode || IsDescendantOf(node, sectionNode))
+          pageIds.Add((Guid)GetObjectFromNode(node));
+      }
+      return pageIds;
+    }
+
+    // The reverse of GetObjectAsGuidFromNode: the first node, in the order of PageGuids, that
+    // holds the page, or null when no node does.
+    public Node GetNodeFromPageGuid(Guid pageGuid)
+    {
+      foreach(Node node in GetPageNodes())
+      {
+        object obj = GetObjectFromNode(node);
+        if(obj is Guid && (Guid)obj == pageGuid)
+          return node;
+      }
+      return null;
+    }
+
     public override Guid GetObjectAsGuidFromNode(Node node)
     {
       return (Guid)GetObjectFromNode(node);
@@ -167,6 +218,40 @@
     private DesignDocumentType OwnerDocumentType
     {
       get { return ((DesignDocument)Owner).DocumentType; }
+    }
+
+    // Walks the nodes depth-first and skips nodes that are Tree instances, such as the root.
+    private List<Node> GetPageNodes()
+    {
+      List<Node> pageNodes = new List<Node>();
+      foreach(Node node in Tree.DepthFirstNodeList)
+      {
+        if(!(node is Tree))
+          pageNodes.Add(node);
+      }
+      return pageNodes;
+    }
+
+    // The nodes above the given one, outermost first, without the root and the node itself.
+    private List<Node> GetAncestorNodes(Node node)
+    {
+      List<Node> ancestors = new List<Node>();
+      if(node is Tree)
+        return ancestors;
+
+      foreach(Node other in GetPageNodes())
+      {
+        if(other == node || !IsDescendantOf(node, other))
+          continue;
+
+        // Ancestors of one node all lie on a single line, so each belongs right below those it
+        // descends from, whatever order the walk finds them in.
+        int position = 0;
+        while(position < ancestors.Count && IsDescendantOf(other, ancestors[position]))
+          position++;
+        ancestors.Insert(position, other);
+      }
+      return ancestors;
     }
 
 		protected override void OnLoadComplete(EventArgs e)
